A currency amount that is assigned but never flagged is treated as if it had never been set. Only the comment on Currency asks callers to set AmountSpecified along with Amount; nothing in the class enforces it. So an amount of 12.50 can go out with AmountSpecified false and be ignored downstream. An explicit zero is dropped the same way. Assigning Amount should by itself mark the amount as specified. A nonzero amount should never report itself as unset, whichever way the object was built. An explicitly unspecified zero must still be expressible, and the wire member names must stay the same.

Currency keeps three private fields behind three data members: currencyField behind Currencys, amountField behind Amount, and amountFieldSpecified behind AmountSpecified. Each accessor is a plain get and set of its own field. Nothing connects Amount and AmountSpecified apart from the class summary, which tells callers to set the flag to true whenever they assign Amount.

That is the weakness. The only thing keeping the two values consistent is discipline in every caller and every sender. If someone writes new Currency { Currencys = "USD", Amount = 12.50m } and forgets the flag, the object holds 12.50 but says AmountSpecified is false. Any consumer that follows the Specified pattern reads that as "no amount given" and skips it. Because the mistake is silent, a missing declared value or COD amount would only show up much later, far from where the object was built.

An explicit zero has the same problem. Amount = 0m leaves the flag at false, and that is exactly the state the summary defines as "never set". That defeats the reason the flag exists, which is to tell a real zero apart from an absent value.

I want the class itself to keep the two in step, and I see two pieces to that. First, the Amount setter records that an amount was assigned by setting amountFieldSpecified to true. This is simply the rule the summary already asks callers to follow, moved into the one place that always runs. Second, the AmountSpecified getter reports true whenever amountField is nonzero, even if the stored flag is false. A nonzero amount cannot honestly be "never set", so the getter should not be able to claim that it was.

The second piece is needed because of deserialization, not only because of convenience. None of the data members declare an Order, so DataContractSerializer reads them alphabetically: Amount, then AmountSpecified, then Currencys. When a message arrives, the Amount setter runs first and sets the flag to true. The value sent for AmountSpecified then overwrites it. A sender that made the original mistake, sending Amount 12.50 with AmountSpecified false, would still produce an object that says false if I only changed the setter. Making the getter consider the amount too covers both the object built in code and the object read from the wire.

I considered an [OnDeserialized] callback that repairs the flag after reading. The System.Runtime.Serialization import is already there, so that would be easy. But it would only help DataContractSerializer. It would not help objects built in code, and it would not help the XmlSerializer path that the summary refers to. A getter that derives its answer from both fields gives one rule that every path goes through.

I also considered having the AmountSpecified setter reset the amount to 0 when it is given false. I reject that. With the alphabetical read order, a sender's explicit false would then wipe out an amount that arrived just before it, which is the very loss I am trying to stop. Leaving the setter as a plain store avoids that.

The explicitly unspecified zero still has to be possible, both for callers and on the wire. In code, a caller sets Amount to 0 and then sets AmountSpecified to false. The flag ends up false, amountField is 0, and the getter returns false. On the wire, a message with Amount 0 and AmountSpecified false goes through the same steps in the same order: the Amount setter raises the flag, the flag is then lowered, and the getter reports false. A message with Amount 0 and AmountSpecified true keeps its true. So an explicit zero from a sender that sets the flag properly keeps its meaning.

One behaviour changes for callers, and I accept it as the fix. Setting AmountSpecified to false while Amount is nonzero no longer makes the getter return false. Clearing an amount now means setting it to 0 first. The summary needs to say this, because its current wording only asks callers to set the flag. A caller reading it would not expect the flag to follow Amount, or a nonzero amount to override false. I will rewrite that paragraph to describe the new rule and the way to clear an amount.

The comment on amountFieldSpecified also needs updating. It says both backing fields keep their defaults until they are set. That is no longer true of the flag, because assigning Amount now sets it as well. I will say so there. The comment on Currencys is about the member name and stays as it is.

Two examples show the difference. A Currency built with Currencys "USD" and Amount 12.50m and no flag currently gives AmountSpecified false, and a serialized copy carries false. With the new code it gives true, and the serialized copy carries true. A Currency built with Amount 0m and nothing else currently reports false. With the new code it reports true, because 0 was assigned deliberately. A freshly constructed Currency with nothing assigned still reports false in both versions, since neither setter has run and amountField is 0.

The serialized shape does not change. The member names Currencys, Amount and AmountSpecified stay the same, and so do their types and the private field names. Only the value of AmountSpecified can differ, and only when the old code would have reported an inconsistent false next to an amount that was set. Currency is not marked Serializable, so there are no binary formatter field names to worry about. XmlSerializer still sees the usual Amount and AmountSpecified pair. It sets the flag when the element is present, which matches what the Amount setter now does anyway.

A test should pin down the following. Assigning a nonzero Amount alone yields AmountSpecified true. Assigning 0 alone yields true. Setting 0 and then false yields false. Setting 12.50 and then false still yields true. A fresh instance yields false. A DataContractSerializer round trip of a message with Amount 12.50 and AmountSpecified false comes back with true. A round trip of Amount 0 with AmountSpecified false comes back with false.

@@ -184,8 +184,10 @@
 
     /// <summary>
     /// AmountSpecified follows the XmlSerializer "Specified" pattern: Amount is decimal and
-    /// defaults to 0, so this flag tells a real zero apart from an amount that was never set. Set
-    /// it to true whenever Amount is assigned.
+    /// defaults to 0, so this flag tells a real zero apart from an amount that was never set.
+    /// Assigning Amount, including assigning 0, marks the amount as specified, and a nonzero
+    /// Amount always reports AmountSpecified as true, whatever the stored flag says. To send an
+    /// explicitly unspecified amount, set Amount to 0 first and then set AmountSpecified to false.
     /// </summary>
     [DataContract(Namespace = "http://www.shipping-interface.example/")]
     public class Currency
@@ -196,6 +198,7 @@
 
         /// <summary>
         /// The backing fields keep the decimal and bool defaults (0 and false) until they are set.
+        /// Setting Amount also sets amountFieldSpecified to true.
         /// </summary>
         private bool amountFieldSpecified;
 
@@ -226,6 +229,7 @@
             set
             {
                 this.amountField = value;
+                this.amountFieldSpecified = true;
             }
         }
 
@@ -234,7 +238,7 @@
         {
             get
             {
-                return this.amountFieldSpecified;
+                return this.amountFieldSpecified || this.amountField != 0m;
             }
             set
             {
